Every time the tray icon's image is set, the program creates a native icon handle that nothing ever frees, so each change of image costs one more handle for the life of the process, and disposing the object leaves the last one behind too. The image is also passed on at its full pixel size, so large or non-square pictures are left for the system to squeeze into the notification area. Swapping images should not accumulate handles, and the picture should arrive at the system's small icon size with its proportions kept. Existing callers should need no changes.

The Icon setter stores the WPF frame and assigns the result of ToDrawingIcon to the tray icon. That method loads the PNG into a GDI+ bitmap, calls GetHicon on it, and wraps the result with System.Drawing.Icon.FromHandle. The trouble sits in that last expression. GetHicon asks Windows for a new icon handle which the caller owns, while FromHandle returns a wrapper that explicitly does not own the handle it receives. Nobody therefore has the job of freeing it, and disposing the bitmap does not help because the handle is a separate object.

The setter makes this a growing cost rather than a fixed one. It overwrites the tray icon's Icon with a fresh conversion each time and simply forgets the previous one. The systray manager swaps the image and the text as the update state changes, so this is a normal path in a process that probably runs for a long time. Assigning null is no better: the tray icon lets go of the wrapper and the handle stays. Dispose only disposes the tray icon, so the last handle outlives the object as well.

The same expression has a second weakness. The handle has exactly the pixel size of the source image. A picture of 48 by 48 becomes a 48 by 48 icon, and the reduction to the notification area's size happens wherever the icon is finally drawn, with whatever quality that drawing offers. A picture that is not square has no sensible result there either, since the slot is square and the icon is not. I want the conversion to own both questions: what size the native icon has, and who frees it.

For the lifetime, the first idea is to free the handle right after assigning it. The notification area may well keep its own copy, but the Windows Forms object holds on to the icon and uses it again when Visible is switched on, or when the taskbar is recreated. A wrapper around a destroyed handle would then fail at a moment far from the cause. So the handle has to live exactly as long as the tray icon refers to it.

That gives a simple rule for the setter: remember what the tray icon holds, assign the new icon or null, and only then release the remembered one. The tray icon never points at a dead handle in between. If the conversion throws, the assignment and the release are both skipped, so the old image stays in place and stays valid. I read the old icon back from _trayIcon.Icon instead of keeping another field, because this setter is where the tray icon gets its image and a second reference could only drift out of step.

Another option is to clone the wrapper, since a clone owns its copied handle, and destroy the first handle at once. That still needs DestroyIcon for the original and adds a copy, so it saves nothing. I prefer one small helper, ReleaseIcon, which reads the handle, disposes the wrapper and calls DestroyIcon from user32. It accepts null, because the tray icon has no image before the first assignment and after a null one. The import needs System.Runtime.InteropServices.

Dispose needs the same care about order. The tray icon drops its Icon reference while it is being disposed, so the reference has to be taken beforehand; and the release must come afterwards, so that the entry leaves the notification area while its handle is still good. A second call to Dispose then finds no icon on the tray icon and releases nothing, so the handle cannot be destroyed twice.

For the size, SystemInformation.SmallIconSize is the value Windows gives for small icons, and it follows the system's display scaling, which a fixed 16 would not. When the bitmap already has that size I pass its own handle on as today, so artwork drawn for the exact size is not resampled and does not change by a single pixel. Every other size is drawn onto a transparent canvas of the small icon size, and the handle is taken from the canvas.

Two inputs show the difference, assuming a small icon size of 16 by 16. A 48 by 48 picture gives a 48 by 48 icon today; with the new code the scale is one third and the drawing fills the canvas from 0,0 at 16 by 16. A 64 by 32 picture gives a 64 by 32 icon today. The two ratios are 0.25 and 0.5, the smaller one wins, and the picture is drawn 16 wide and 8 high at 0,4, with four transparent rows above and four below.

Some details of the drawing matter at such small sizes. High quality bicubic sampling reads beyond the edge of the source, and by default that mixes in transparency and leaves a pale rim, so I set the wrap mode to TileFlipXY to mirror the edge pixels instead. A very long, thin picture could round to a height of zero, for example 400 by 4 at a scale of 0.04, so each side is kept at one pixel at least. Pictures smaller than the slot are enlarged by the same rule, so they still fill it.

Callers see no change in the interface. The setter still stores the frame it is given before anything else, and the manager's comparison of Icon.Icon with FrameDownloading depends on that reference, not on the converted copy. What they can notice is the look of images that are not already at the small icon size: sampling happens here now, and a non-square picture keeps its shape with transparent margins.

A test should set the image a few hundred times, alternating between two frames and null, and check that the process's count of user objects stays level; the same check fits creating and disposing the object repeatedly. It should also toggle IconVisibility after a swap, which would expose a handle released too early. For the size, a 48 by 48 frame and a 64 by 32 frame should both yield an icon of the small icon size, and the getter should still return the very frame that was set.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Windows Forms tray icon so WPF code can drive it with WPF types. Setting Icon converts
- * the BitmapFrame to a System.Drawing icon through a PNG round trip. Text is trimmed to the
+ * the BitmapFrame to a System.Drawing icon through a PNG round trip, fitted to the system's small
+ * icon size, and frees the native handle of the icon it replaces. Text is trimmed to the
  * tooltip limit, and IconVisibility maps to the Visible flag. Mouse-up events from the tray icon
  * are routed by button: the left button raises MouseLeftButtonUp, and the right button opens the
  * WPF ContextMenu at the pointer.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -33,6 +35,14 @@
         private const int MaxTextLength = 63;
 
         /// <summary>
+        /// Frees a handle made by Bitmap.GetHicon. Icon.FromHandle does not take ownership of the
+        /// handle, so disposing the Icon alone would leak it.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
+        /// <summary>
         /// The underlying tray icon. It is created together with this object and released only in
         /// Dispose.
         /// </summary>
@@ -56,7 +66,11 @@
             set
             {
                 _icon = value;
+                // The old icon is released only after the tray icon has let go of it, because
+                // Windows Forms uses the handle again whenever it shows the icon.
+                var previous = _trayIcon.Icon;
                 _trayIcon.Icon = value == null ? null : ToDrawingIcon(value);
+                ReleaseIcon(previous);
             }
         }
 
@@ -98,8 +112,9 @@
         }
 
         /// <summary>
-        /// Encodes the image as PNG in memory, reloads it as a GDI+ bitmap, and creates the icon
-        /// from that bitmap's HICON before the bitmap is disposed.
+        /// Encodes the image as PNG in memory, reloads it as a GDI+ bitmap, fits it to the small
+        /// icon size, and creates the icon from the resulting HICON. The caller must hand the icon
+        /// to ReleaseIcon when it is no longer in use.
         /// </summary>
         private static System.Drawing.Icon ToDrawingIcon(BitmapSource image)
         {
@@ -112,14 +127,70 @@
                 stream.Position = 0;
                 using (var bitmap = new System.Drawing.Bitmap(stream))
                 {
-                    return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+                    var size = System.Windows.Forms.SystemInformation.SmallIconSize;
+                    if (bitmap.Size == size)
+                    {
+                        // Artwork made for this size is used as it is, without resampling.
+                        return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+                    }
+                    using (var canvas = new System.Drawing.Bitmap(size.Width, size.Height))
+                    {
+                        DrawFitted(bitmap, canvas);
+                        return System.Drawing.Icon.FromHandle(canvas.GetHicon());
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Draws the whole source image onto the transparent canvas, as large as it fits.
+        /// </summary>
+        private static void DrawFitted(System.Drawing.Bitmap source, System.Drawing.Bitmap canvas)
+        {
+            using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirrors the edge pixels, so that sampling past the edge leaves no pale rim.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(source, FitInside(source.Size, canvas.Size),
+                    0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest centred rectangle in the area that keeps the image's proportions.
+        /// </summary>
+        private static System.Drawing.Rectangle FitInside(System.Drawing.Size image, System.Drawing.Size area)
+        {
+            // Example: a 64x32 image in a 16x16 area becomes 16x8, placed at (0, 4).
+            var scale = Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+            return new System.Drawing.Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Disposes an icon made by ToDrawingIcon and destroys its native handle; null is ignored.
+        /// </summary>
+        private static void ReleaseIcon(System.Drawing.Icon icon)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+            var handle = icon.Handle;
+            icon.Dispose();
+            DestroyIcon(handle);
+        }
+
         public void Dispose()
         {
+            // Read first, because the tray icon drops its reference while it is disposed.
+            var last = _trayIcon.Icon;
             _trayIcon.Dispose();
+            ReleaseIcon(last);
         }
     }
 }
